The sign of each bar's volume in the OBV series is always decided against the close one bar earlier, so a single small counter-move flips a whole bar's volume. Let users choose how many bars back that comparison looks, with today's result as default.

Run builds OBV by adding VOL when CLOSE is above REF(CLOSE,1), subtracting it when CLOSE is below, and adding 0 when the two are equal. The 1 is a literal in both comparisons, so a user has no say in what counts as an up or down bar. Every filter takes this series as its input, so a sign flipped by a small one-bar pullback feeds into the whole ribbon.

I want the comparison distance to be an input like the others. Longer filter lengths are not a substitute, because they smooth the total after each sign is already chosen. LB does not help either: it shifts finished lines and leaves the volume signs alone. A minimum price move would be another way to ignore small changes, but it needs a threshold that suits each instrument, while a bar count fits the REF call already there. I read the reference close once into its own series, so both comparisons are sure to use the same distance.

Take closes of 10.0, 10.4 and 10.3, with volume 500 on the third bar. Today 10.3 is compared with 10.4, so that bar adds -500. With a distance of 2 it is compared with 10.0 and adds 500; with a distance of 1 it still adds -500. If the third close is 10.0 instead, a distance of 2 finds equal closes and adds 0, whereas the present comparison subtracts 500.

The default is 1, which keeps the current comparison, and the lower bound is also 1, since a distance of 0 would compare each close with itself and leave every term at 0. I register the input after LB so the existing ones keep their order. A larger distance means more bars at the start have no earlier close; REF probably treats them as it treats the first bar today, but that should be checked. The class summary counts three inputs and has to say four. A test should pin equality with the present series at 1, and the rising, falling and equal cases at 2.

@@ -14,7 +14,7 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Formula class whose constructor declares three numeric inputs and whose Run turns one data
+    /// Formula class whose constructor declares four numeric inputs and whose Run turns one data
     /// provider into a package of coloured line pieces and fills.
     /// </summary>
     [UserCategory("HK")]
@@ -35,6 +35,11 @@
         /// current bar; with 2, each line is drawn with its value from two bars earlier.
         /// </summary>
         public  double LB;
+        /// <summary>
+        /// How many bars back the close lies that decides the sign of each bar's volume. With 1,
+        /// each close is compared with the previous one; with 5, with the close five bars earlier.
+        /// </summary>
+        public  double CMP;
         
         /// <summary>
         /// Declares the inputs only and computes nothing, so every series is rebuilt on each Run
@@ -51,6 +56,9 @@
             // Registers the float input for the bar shift. Its first value string is 0, which
             // would leave the lines unshifted.
             AddParam("LB","0","0","100","", FormulaParamType.Float);
+            // Registers the float input for the close comparison distance. It starts at 1, because
+            // a distance of 0 would compare each close with itself and cancel all volume.
+            AddParam("CMP","1","1","100","", FormulaParamType.Float);
         }
         
         /// <summary>
@@ -64,10 +72,12 @@
             // Stored before any series is built from CLOSE or VOL, because every expression below
             // reads bars through the inherited DataProvider.
             DataProvider =  DP;
-            // Each bar contributes +VOL when the close is above the previous close, -VOL when it
-            // is below, and 0 when they are equal. For example, a bar closing 10.5 after 10.0 on
+            // The close CMP bars earlier, which both comparisons below use as their reference.
+            var PC = REF(CLOSE,CMP);  PC.Name = "PC";
+            // Each bar contributes +VOL when the close is above the reference close, -VOL when it
+            // is below, and 0 when they are equal. For example, a bar closing 10.5 against 10.0 on
             // volume 500 adds 500. SUM then folds these terms with a period argument of 0.
-            var OBV = SUM(IF(CLOSE > REF(CLOSE,1),VOL,IF(CLOSE < REF(CLOSE,1),-VOL,0)),0);  OBV.Name = "OBV";
+            var OBV = SUM(IF(CLOSE > PC,VOL,IF(CLOSE < PC,-VOL,0)),0);  OBV.Name = "OBV";
             // Sets drawing attributes on the signed-volume series, which every filter below uses
             // as its input.
             OBV.SetAttrs("Width2,ColorBlue");
